If the player leaves the key puzzle while the key is still turning, the turn is cut off half-way. Both arrows then stay dead, and the key's orientation no longer agrees with the progress made. Someone who comes back to the screen should find working arrows, with the key where it stood before the interrupted turn and earlier progress intact. A solved puzzle must stay locked.

InActivate stops the running coroutine but leaves _rotationImpl pointing at it. The field's own comment says Left and Right ignore clicks until it is cleared, and the stopped coroutine can no longer do that. If the same screen instance is shown again, which is probably why InActivate exists as a separate hook, the puzzle cannot be played any more.

Setting the field to null is not enough. _rotationType already holds the new orientation when the turn starts, while the answer comparison comes only after the tween. Take type 0 with _challengeIndex at 1 and press Right, then leave mid-turn: the type is 1, the index is still 1, and the comparison with element 1 never happens. With the arrows merely revived, the next press gives type 2 or type 0, neither of which equals the 1 that is expected, so a correct player is charged with a miss. The tween is also a separate object from the coroutine, so stopping the coroutine does not stop the key from moving.

I take the interrupted turn back rather than finish it on the way out. Finishing would mean judging the answer inside InActivate, and for the last answer it would also mean running the solved sequence while the screen is closing. Resetting the whole puzzle would be simple, but it throws away correct turns. So I keep the last orientation whose tween finished in _settledRotationType, and on leaving I kill the tween, restore that type, put the key at its angle and release the arrows. In the example the key returns to type 0 with the index at 1, and pressing Right again gives type 1, which matches and moves the index to 2. To place the key directly I need the mapping from type to angle outside the coroutine, so the switch moves into a small method that both places use, with the same angles: 270, 180 and 90 for types 1 to 3, and zero for type 0.

The solved case needs care. After the last match _challengeIndex equals the length of _answerRotationTypes, so there is no next answer to compare with, and a revived arrow would index past the end of the array. InActivate is probably also reached from the screen change that follows solving. I therefore undo and unlock only while the index is below the length; otherwise the coroutine is stopped and the field stays set, as today. The "Unlock" flag that the knife screen checks against BackScreenId is not affected.

A test should leave during the first turn and check that the next Right counts as correct. It should do the same after a miss, where the index is 0 and the previous orientation cannot be derived from the answers; that is why I store it. A last case should deactivate after solving and confirm that the arrows stay inert.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Expected rotation type after each successful turn; values 0 to 3 map to angles in
-		/// RotationImpl.
+		/// GetKeyRotation.
 		/// </summary>
 		private int[] _answerRotationTypes = new[]{0, 1, 0, 3, 0, 1, 2, 1, 0};
 		/// <summary>
@@ -41,6 +41,10 @@
 		/// </summary>
 		private int _challengeIndex = 1;
 		private int _rotationType;
+		/// <summary>
+		/// Rotation type of the last turn whose tween finished; an interrupted turn falls back to it.
+		/// </summary>
+		private int _settledRotationType;
 
 		/// <summary>
 		/// Non-null while a turn is running; Left and Right ignore clicks until it is cleared.
@@ -61,6 +65,16 @@
 				// Stops a running turn so its tween wait and answer check do not go on while the
 				// screen is inactive.
 				StopCoroutine(_rotationImpl);
+
+				// An unfinished turn was never checked, so it is taken back and the arrows are
+				// released. Once the sequence is solved there is no next answer, so they stay locked.
+				if (_challengeIndex < _answerRotationTypes.Length)
+				{
+					_key.DOKill();
+					_rotationType = _settledRotationType;
+					_key.localEulerAngles = GetKeyRotation(_rotationType);
+					_rotationImpl = null;
+				}
 			}
 		}
 
@@ -97,13 +111,12 @@
 			_rotationImpl = StartCoroutine(RotationImpl());
 		}
 
-		private IEnumerator RotationImpl()
+		private Vector3 GetKeyRotation(int rotationType)
 		{
-			SingletonMonoBehaviour<SoundManager>.I.Se.Play("130222_134428_pipe", 0.4f);
 			var rotation = Vector3.zero;
 			// Type 0 keeps z at 0; each higher type is 90 degrees less, modulo 360. For example,
 			// type 1 is 270 and type 3 is 90.
-			switch (_rotationType)
+			switch (rotationType)
 			{
 				case 1 :
 				    rotation.z = 270;
@@ -115,8 +128,15 @@
 					rotation.z = 90;
 					break;
 			}
+			return rotation;
+		}
+
+		private IEnumerator RotationImpl()
+		{
+			SingletonMonoBehaviour<SoundManager>.I.Se.Play("130222_134428_pipe", 0.4f);
 			// The answer is checked only after the tween has finished.
-			yield return _key.DOLocalRotate(rotation, _duration).WaitForCompletion();
+			yield return _key.DOLocalRotate(GetKeyRotation(_rotationType), _duration).WaitForCompletion();
+			_settledRotationType = _rotationType;
 			if (_answerRotationTypes[_challengeIndex] == _rotationType)
 			{
 			    _challengeIndex++;
